When a setup tab refuses an entry, the user often can't tell why. "Invalid Point" doesn't say which point is wrong, or whether it is unselected or not a point. A missing type or an unknown variable definition is refused with no message at all, and an unknown parameter on the verticals tab is silently blanked. Refusals for points, type, line numbers, fixed heights and variable definitions should say what is wrong, and a taken line number should show which are in use. Where a text box or the type list is at fault, the cursor should land there. What is accepted must not change.

The validators all answer with a plain bool, and the tab handlers that call them simply return when the answer is false. So whatever the user learns about a refused entry has to come from the validator itself. At the moment, apart from the point-count message in `TTRPtNameValidation`, that is either a very short message or nothing.

The linear check shows the weakness of the short message. It first tests whether either of `TVLinPointNo1` and `TVLinPointNo2` has no selected node, then whether either selected text fails `IsPoint`, and both branches show the same "Invalid Point". That covers four different mistakes with one text. The slope check tests its two trees separately, so it knows which one failed, yet it shows the same words for both.

The silent cases are worse. In `PerSlopNameValidation` a `CmbType.SelectedIndex` of -1 returns false with no message. In `VariableValidation` the types Area, Groups Area, Length, Parameters and ANVariable each look the text up and return false on a miss, also without a message. From the user's side the button seems dead, and a mistyped name is easy to overlook.

The verticals check has a third variation. When `RBVerticalAddParameter` is checked and `KXParameters` doesn't know the name, the text is cleared and validation carries on. The entry can then be accepted without the parameter the user typed. I don't want to turn that into a refusal, because that changes what is accepted, but the user should be told the name was dropped.

I could write a better literal at each of these spots, but the point test is the same in four validators and would drift apart again. I prefer a few small private helpers beside the validators. `xRefuse` shows the text, optionally focuses a control and always returns false, so a validator can return the call directly. `xPointSelected` holds the two-step point test and takes the name to show. They use `MessageBox`, as the validators already do, so the feedback keeps its familiar form.

Another route would be an `ErrorProvider` or a status label next to each field. That needs a new component on the form and a decision about when each mark is cleared again, which is a lot for this need. A modal message appears exactly when the entry is refused and leaves no state behind.

Moving the cursor needs care with trees. As far as I know, a Windows tree view that gets the focus with no selection picks its first node by itself. The leader check only asks whether `TVLeaderPointNo1.SelectedNode` is null, so focusing that tree after a refusal could make a second click pass with a node the user never chose. For this reason `xPointSelected` and the leader check pass null for the control, and only text boxes and the type combo get the focus. If one of those can't take it, `Focus` just returns false and the refusal still stands.

Take a linear entry where the first tree has a valid point selected and the second has a heading, say "Section 2", that fails `IsPoint`. Today the first test passes, the second fails, and the user reads "Invalid Point". With the helper, the first call returns true and the second shows `Invalid Point : "Section 2" is not a Point for Point No 2`. If the second tree has no selection, the text is "Invalid Point : Select Point No 2". The result is false before and after.

The order of the linear tests shifts slightly: point 1 is now checked completely before point 2. If point 1 is a heading and point 2 is unselected, the user hears about point 1 first and point 2 on the next attempt. Only one message appears per attempt, as today, and the set of accepted inputs is identical because all four conditions still have to hold.

For line numbers, "Line No Already Used" doesn't tell which number collided or which ones are taken. Both checks already have the group's entries in `xList`, so `xLineNoUsed` can list their `V1` values. Suppose the group holds 1, 2 and 5 and the user enters 2. The message becomes "Line No 2 Already Used", followed on a new line by "Used Line Nos : 1, 2, 5", and the cursor goes to the line number box. I apply `Distinct` because several entries in a group can probably carry the same number. The search condition stays as it is, including the way an update skips the selected entry; that entry's own number still appears in the list, which is correct since it is in use.

In the variable check, the label text already names the kind being looked up, so `xDefinitionMissing` reads `lblVarType.Text` instead of taking another set of names. With the label at "Length" and the text "L9" unknown, today's code returns false silently; the new code shows `Length "L9" does not exist` and focuses `txtParameter`. A blank box gives "Enter the Name for Length". I quote the text untrimmed, so a stray space that causes the miss can be seen between the quotes. A plain number still sets the label to "Number" and matches none of these five kinds.

The fixed height accepts a number or a name known to `KXANParams`, and "Invalid Height" hides that second possibility. The new text quotes the value and says it is neither a number nor an ANVariable, which is the word the variable check uses for the same lookup. For the dropped parameter I show the message before clearing the box, because afterwards the name is gone, and I stay quiet if the box was blank to begin with. The comments that describe silent failures must change too, since they would become false.

None of the helpers catches exceptions. Each is called inside a validator's `try`, so a failure there still ends in a false result. The new method names begin with a lower-case x, as `xTVUnchecked` does, and they are private to the form. I still need to confirm that no other part of the class already uses them.

A test is mostly a matter of pinning accept and refuse results, because they must not move: both linear points valid, each one missing in turn, and each one a heading. Beyond that it should pin that a missing type and all five unknown definition kinds give a message, that an unknown added parameter is reported once and still lets the entry through, and that a refused leader leaves its tree without a selection, so a second attempt is refused again.

@@ -412,23 +412,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the input of a tab is refused and, when a control is given, puts the
+        /// cursor in it. The result is always false, so a validator can return the call itself.
+        /// </summary>
+        bool xRefuse(string Msg, Control Ctl)
+        {
+            MessageBox.Show(Msg);
+            if (Ctl != null)
+                Ctl.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a point tree has a selected node whose text passes IsPoint. PointName is the
+        /// name shown to the user when it doesn't.
+        /// </summary>
+        bool xPointSelected(TreeView PointTree, string PointName)
+        {
+            // The tree is not given the focus: a tree without a selection may select its first
+            // node when it gets the focus, and that node was never chosen by the user.
+            if (PointTree.SelectedNode == null)
+                return xRefuse("Invalid Point : Select " + PointName, null);
+
+            string xText = PointTree.SelectedNode.Text;
+            if (!IsPoint(xText))
+                return xRefuse("Invalid Point : \"" + xText + "\" is not a Point for " + PointName, null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a line number that is taken and lists the numbers in use in the same group.
+        /// </summary>
+        bool xLineNoUsed(Control LineNoBox, List<KXDwgDetails> GroupList)
+        {
+            string xUsed = string.Join(", ", GroupList.Select(P => P.V1).Distinct());
+            return xRefuse("Line No " + LineNoBox.Text.Trim() + " Already Used\nUsed Line Nos : " + xUsed, LineNoBox);
+        }
+
+        /// <summary>
+        /// Refuses a variable whose text names no definition of the kind shown in lblVarType.
+        /// </summary>
+        bool xDefinitionMissing()
+        {
+            if (string.IsNullOrWhiteSpace(txtParameter.Text))
+                return xRefuse("Enter the Name for " + lblVarType.Text, txtParameter);
+
+            // The text is quoted untrimmed, so a stray space that causes the miss can be seen.
+            return xRefuse(lblVarType.Text + " \"" + txtParameter.Text + "\" does not exist", txtParameter);
+        }
+
         bool LinearValidation()
         {
             try
             {
                 // Both point trees need a selected node, and each selected node's text must pass
-                // IsPoint.
-                if ((TVLinPointNo1.SelectedNode == null) || (TVLinPointNo2.SelectedNode == null))
-                {
-                    MessageBox.Show("Invalid Point");
+                // IsPoint; the message names the first point that fails.
+                if (!xPointSelected(TVLinPointNo1, "Point No 1"))
                     return false;
-                }
-
-                if ((!IsPoint(TVLinPointNo1.SelectedNode.Text)) ||(!IsPoint(TVLinPointNo2.SelectedNode.Text)))
-                {
-                    MessageBox.Show("Invalid Point");
+
+                if (!xPointSelected(TVLinPointNo2, "Point No 2"))
                     return false;
-                }
 
                 Double xVal = 0;
                 // A side distance that isn't a number is written back as "0" instead of failing
@@ -469,8 +514,7 @@
                 if (xList != null)
                     if (xList.Find(delegate (KXDwgDetails p) { return (p.V1 == txtHWNLineNo.Text.Trim() && !(UpdateFlag && p.EntKey.ToString() == TV.SelectedNode.Name)); }) != null)
                     {
-                        MessageBox.Show("Line No Already Used");
-                        return false;
+                        return xLineNoUsed(txtHWNLineNo, xList);
                     }
 
                 // With no block chosen the first list item is selected; on an empty list this
@@ -503,8 +547,7 @@
                 if (xList != null)
                     if (xList.Find(delegate (KXDwgDetails p) { return (p.V1 == txtTTRLineNo.Text.Trim() && !(UpdateFlag && p.EntKey.ToString() == TV.SelectedNode.Name)); }) != null)
                     {
-                        MessageBox.Show("Line No Already Used");
-                        return false;
+                        return xLineNoUsed(txtTTRLineNo, xList);
                     }
 
                 // Checked point names are gathered from a tree four levels deep: levels, surfaces,
@@ -617,22 +660,15 @@
         {
             try
             {
-                // A missing type choice fails the check without a message, unlike the point checks
-                // below.
+                // A missing type choice is refused first, before the points are looked at.
                 if (CmbType.SelectedIndex == -1)
+                    return xRefuse("Select a Type", CmbType);
+
+                if (!xPointSelected(TVPerSlopePointNo1, "Point No 1"))
                     return false;
 
-                if ((TVPerSlopePointNo1.SelectedNode == null) || (!IsPoint(TVPerSlopePointNo1.SelectedNode.Text)))
-                {
-                    MessageBox.Show("Invalid Point");
+                if (!xPointSelected(TVPerSlopePointNo2, "Point No 2"))
                     return false;
-                }
-
-                if ((TVPerSlopePointNo2.SelectedNode == null) || (!IsPoint(TVPerSlopePointNo2.SelectedNode.Text)))
-                {
-                    MessageBox.Show("Invalid Point");
-                    return false;
-                }
 
 
                 return true;
@@ -649,11 +685,10 @@
             {
                 // Only the first point tree is checked, and it is checked for a selection only;
                 // the node text doesn't go through IsPoint here.
+                // The tree is not given the focus, because a node selected by the focus alone
+                // would pass this check on the next try.
                 if (TVLeaderPointNo1.SelectedNode == null)
-                {
-                    MessageBox.Show("Invalid Point");
-                    return false;
-                }
+                    return xRefuse("Invalid Point : Select the Leader Point", null);
 
                 Double xVal;
 
@@ -692,16 +727,17 @@
         {
             try
             {
-                if((TVVerticalsPointNo1.SelectedNode == null) || (!IsPoint(TVVerticalsPointNo1.SelectedNode.Text)))
-                {
-                    MessageBox.Show("Invalid Point");
+                if (!xPointSelected(TVVerticalsPointNo1, "the Vertical Point"))
                     return false;
-                }
-
-                // An unknown parameter name doesn't fail the check; the text is cleared and
-                // validation goes on.
+
+                // An unknown parameter name doesn't fail the check; the user is told that it is
+                // dropped, the text is cleared and validation goes on.
                 if((RBVerticalAddParameter.Checked) && (!KXParameters.Exists(txtVPNAddText.Text)))
+                {
+                    if (!string.IsNullOrWhiteSpace(txtVPNAddText.Text))
+                        MessageBox.Show("Parameter \"" + txtVPNAddText.Text + "\" does not exist and is left out");
                     txtVPNAddText.Text = "";
+                }
 
                 if (rbtVerFixHt.Checked)
                 {
@@ -711,8 +747,7 @@
                     if (!double.TryParse(txtVerFixHt.Text, out xHt))
                         if(!KXANParams.Exists(txtVerFixHt.Text))
                         {
-                            MessageBox.Show("Invalid Height");
-                            return false;
+                            return xRefuse("Invalid Height : \"" + txtVerFixHt.Text + "\" is neither a Number nor an ANVariable", txtVerFixHt);
                         }
                 }
 
@@ -728,11 +763,8 @@
         {
             try
             {
-                if ((TVParamPointNo1.SelectedNode == null) || (!IsPoint(TVParamPointNo1.SelectedNode.Text)))
-                {
-                    MessageBox.Show("Invalid Point");
+                if (!xPointSelected(TVParamPointNo1, "the Variable Point"))
                     return false;
-                }
 
                 Double xVal;
                 // A plain number switches the type label to Number, skipping the name checks
@@ -743,32 +775,32 @@
                 }
 
                 // For the Area, Groups Area, Length, Parameters and ANVariable types the text must
-                // name an existing definition of that kind, and a miss returns false with no
-                // message.
+                // name an existing definition of that kind; a miss is refused with a message that
+                // gives the kind and the text.
                 if(lblVarType.Text  == "Area") 
                 {
                     if (!KXAreaDefns.Exists(txtParameter.Text))
-                        return false ;
+                        return xDefinitionMissing();
                 }
                 else if (lblVarType.Text  == "Groups Area") 
                 {
                     if (!KXGrpAreas.Exists(txtParameter.Text))
-                        return false ;
+                        return xDefinitionMissing();
                 }
                 else if (lblVarType.Text  == "Length") 
                 {
                     if (!KXLengthDefs.Exists(txtParameter.Text))
-                        return false ;
+                        return xDefinitionMissing();
                 }
                 else if (lblVarType.Text  == "Parameters") 
                 {
                     if (!KXParameters.Exists(txtParameter.Text))
-                        return false ;
+                        return xDefinitionMissing();
                 }
                 else if (lblVarType.Text  == "ANVariable") 
                 {
                     if (!KXANParams.Exists(txtParameter.Text))
-                        return false ;
+                        return xDefinitionMissing();
                 }
                 else if (lblVarType.Text  == "PointX") 
                 {
